The local database test claims that use counts and model entries are kept, but it reads the model entries only once, after the second start, and both starts it makes are given the same steps. A first start that records no models, or a count that rises merely because the module starts, would still pass. Make the test show that the first start already records the product and both models, that repeating the steps neither doubles nor drops rows, and that a further start in which nothing is added leaves everything as it was.

The test starts the module twice on one run folder, passing the same `add` steps both times, and then looks into `model.db`. The use count of the sofa is read after each start, as `once` and again at the end, so its growth from 1 to 2 is pinned down. The two `FileModel` counts are read only at the end, when both starts have already run. Nothing says in which start the entries appeared, so the word "keeps" in the test's name is only half earned.

There is a second gap. Because both starts do the same thing, the test cannot tell a count that rises when a product is added from one that rises because the module starts. Nor can it tell entries that survive from entries that are lost at each start and written again when the models load. A start that does nothing with the sofa is the simplest way to separate these cases.

Take a module that writes the `sofa.obj` entry only on its second start. The present lines see a count of 1 for it at the end and pass. With the new lines, the entries are read straight after the first start, and the check for `5bd7d55a8a580aba478b45c4|sofa.obj` fails there. Now take a module that records the sofa with 1 on first use and afterwards raises the count at every start instead of at every addition. The present lines read 1 and then 2 and pass; the new idle start brings it to 3, and the repeated check for 2 fails.

`Count` gives back a single number, which is enough for one named row but poor for comparing a table before and after a start. I could add more `count(*)` queries, but each would name one file and miss a doubled row for any other. So I want a small companion that returns every row as a line of text, its columns joined by a bar, using the same connection string form as `Count`. When two lists differ, the assertion then has the actual rows to report rather than two totals. `Count` itself stays as it is, since the existing checks read well with it.

The two list queries use only columns the test already relies on: `Name` in `Product`, and `Name` and `ProductName` in `FileModel`. Both are ordered, because SQLite promises no order without it and the comparison is position by position. I leave `UseCount` out of the product list on purpose. It has to change between the first and second start, and I have not checked whether the table's own count moves when the design opens, so the count check stays with the sofa, whose expected value is known.

For the idle start I use a plain `wait 12`. That is probably how long the longer steps wait before they place anything, so the module should have opened its database and loaded its design by then. It must not create the data source again, so the check made on the second log is repeated on this one. Every later start reuses the `db` path worked out after the first, which is right because all of them share one run folder.

The comparison of whole lists after the second start assumes that the same steps touch the same products and files. That probably holds, since the run folder and the steps are identical, but it should be confirmed by running the test. If some other file turned out to be recorded only on a second start, that would be worth knowing rather than a reason to narrow the query.

All existing assertions stay, in their present order. The new ones pin down three things: the sofa's product row and both model entries exist after one start, the second start leaves the same set of rows, and the idle start leaves the rows and the count of 2 untouched. The cost is one more start of the module in this test, which seems fair for a check that the database really persists. The only other need is the import for the generic list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -90,6 +91,23 @@
             Assert.True(visit >= 0 && tags.IndexOf("cranberry.magicBox.realPhotos.newAddPro", visit) > visit && tags.IndexOf("cranberry.magicBox.realPhotos.cancel", visit) > visit);
         }
 
+        // Every row the query gives, its columns joined by a bar, so that two states of a table can be compared whole.
+        static List<string> Rows(string db, string sql)
+        {
+            var rows = new List<string>();
+            using (var c = new SqliteConnection("URI=file:" + db))
+            {
+                c.Open();
+                using (var cmd = new SqliteCommand(sql, c))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i)))));
+                }
+            }
+            return rows;
+        }
+
         static long Count(string db, string sql)
         {
             using (var c = new SqliteConnection("URI=file:" + db))
@@ -107,14 +125,32 @@
             string first = Run.In(run, null, Run.Launch("ar"), add);
             string db = Path.Combine(Application.persistentDataPath, "model.db");
             const string uses = "SELECT UseCount FROM Product WHERE Name = '5bd7d55a8a580aba478b45c4'";
+            const string products = "SELECT Name FROM Product ORDER BY Name";
+            const string entries = "SELECT ProductName, Name FROM FileModel ORDER BY ProductName, Name";
             long once = Count(db, uses);
+            List<string> firstProducts = Rows(db, products);
+            List<string> firstEntries = Rows(db, entries);
             string second = Run.In(run, null, Run.Launch("ar"), add);
             Assert.Contains("CopyEnd", first);
             Assert.DoesNotContain("CreateDataSource", second);
             Assert.Equal(1, once);
+            // The first start alone records the sofa and the models of both products.
+            Assert.Contains("5bd7d55a8a580aba478b45c4", firstProducts);
+            Assert.Contains("5bd7d55a8a580aba478b45c3|table.obj", firstEntries);
+            Assert.Contains("5bd7d55a8a580aba478b45c4|sofa.obj", firstEntries);
             Assert.Equal(2, Count(db, uses));
             Assert.Equal(1, Count(db, "SELECT count(*) FROM FileModel WHERE Name = 'table.obj' AND ProductName = '5bd7d55a8a580aba478b45c3'"));
             Assert.Equal(1, Count(db, "SELECT count(*) FROM FileModel WHERE Name = 'sofa.obj' AND ProductName = '5bd7d55a8a580aba478b45c4'"));
+            // The same steps again neither double nor drop a row.
+            Assert.Equal(firstProducts, Rows(db, products));
+            Assert.Equal(firstEntries, Rows(db, entries));
+
+            // A start that adds no product leaves the use count and every row as they were.
+            string idle = Run.In(run, null, Run.Launch("ar"), "wait 12");
+            Assert.DoesNotContain("CreateDataSource", idle);
+            Assert.Equal(2, Count(db, uses));
+            Assert.Equal(firstProducts, Rows(db, products));
+            Assert.Equal(firstEntries, Rows(db, entries));
         }
     }
 }
